LevelTank redraws its fill in one jump. When LevelPercent changes, the filled portion goes straight to the new height, so an operator sees a sudden step and can't tell whether the tank is filling or draining.

Let pages ask for a gradual fill through a bindable FillDuration in milliseconds, so that a new percentage moves the level steadily from where it stands to its new height. Another reading arriving midway should carry on from the height on screen. Resizing the tank must still take effect at once. Tanks that set no duration, or zero or less, must behave as they do today.

The whole link between a reading and the picture is one assignment in OnPropertyChanged: when ContainerHeight or LevelPercent changes, LevelHeight becomes ContainerHeight * LevelPercent / 100 there and then. LevelHeight is what the XAML binds the inner box to, according to its comment, so the box takes the final height in a single step. With ContainerHeight at 200, moving LevelPercent from 50 to 80 takes LevelHeight from 100 to 160 with nothing in between. The number is right, but the direction of the change is lost unless the operator remembers the earlier level.

I want the travel to happen in LevelHeight itself, not in LevelPercent. LevelPercent is the reading. The program's device list page builds a LevelTank in code and binds LevelPercentProperty to a view model's Level, so feeding intermediate percentages through that property would mix display values with data. It would also be coarse: one percent of a 200 pixel tank is two pixels. Stepping the pixel height leaves the reading exact and lets the existing binding carry every intermediate height, so the XAML probably needs no change.

The controls library already has what is needed: an Animation that interpolates between two numbers and can be committed on a visual element under a name. I use it with its default linear pace, since an eased curve would suggest the flow speeds up and slows down. With a FillDuration of 600, the move from 100 to 160 passes through about 130 at 300 milliseconds and ends on 160. The interpolated value is a double and LevelHeight is an int, so each step truncates, as the integer division already does. The last step is the target itself, so the resting height is the same as today.

The two triggers need different treatment. A new LevelPercent means the contents moved; a new ContainerHeight means only the drawing changed size. If the tank goes from 200 to 300 pixels at 50 percent, the fill should be 150 immediately, because gliding there would look like liquid coming in. So the override computes the target once for both and passes along whether the percentage was the cause.

Readings can arrive faster than the fill finishes. Every recomputation therefore stops the running fill first, whatever follows. If the level is at 130 on its way to 160 and the percentage drops to 40, the new target is 80 and the move starts from 130, not from 160 or 100. Stopping first also covers a resize in the middle of a fill and a target equal to the height currently on screen; in both cases an old fill left running would drag the level away from the correct value afterwards.

An animation needs the platform's animation manager, which the library finds through the element's handler. A tank that is built and bound before it is on screen has no handler yet, and committing an animation then would throw. In that state the height is set directly, which is also the better picture: a tank should appear at its level, not fill up from empty as the page opens. A duration of zero or less takes the same direct path, so a negative number never reaches the cast to uint.

The default of 0 keeps existing tanks as they are, including the device list, which sets no duration as far as I know. Opting in also matters where a list recycles its rows, because a reused tank would glide from one device's level to another's; whether that page does so still has to be checked. Percentages outside 0 to 100 still give the heights the existing comment describes, since the formula is untouched. Changing FillDuration during a fill affects only the next one, which seems acceptable.

Tests should pin down that with no duration, or with no handler, 200 and 50 give 100 immediately. With a handler and a duration, LevelHeight should still be 100 right after LevelPercent becomes 80, then end on exactly 160. Two more cases deserve cover: a second percentage during a fill ends on the second target, and a ContainerHeight change during a fill lands at once and stays there.

@@ -5,7 +5,8 @@
 namespace HMI.Controls.Mobile.Controls.Tanks {
     // Code-behind for the LevelTank.xaml StackLayout.
     // Computes LevelHeight (how many pixels tall the filled portion of the tank is)
-    // whenever ContainerHeight or LevelPercent change.
+    // whenever ContainerHeight or LevelPercent change. With a FillDuration set, a new
+    // LevelPercent moves LevelHeight there gradually instead of in one step.
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LevelTank : StackLayout {
         /// <summary>
@@ -14,6 +15,14 @@
         public static readonly BindableProperty ContainerWidthProperty = BindableProperty.Create(nameof(ContainerWidth), typeof(int), typeof(LevelTank), 0, BindingMode.OneWay);
         public static readonly BindableProperty ContainerHeightProperty = BindableProperty.Create(nameof(ContainerHeight), typeof(int), typeof(LevelTank), 0, BindingMode.OneWay);
         public static readonly BindableProperty LevelPercentProperty = BindableProperty.Create(nameof(LevelPercent), typeof(int), typeof(LevelTank), 0, BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to 0, so a new level is shown at once unless a page asks for a gradual fill.
+        /// </summary>
+        public static readonly BindableProperty FillDurationProperty = BindableProperty.Create(nameof(FillDuration), typeof(int), typeof(LevelTank), 0, BindingMode.OneWay);
+
+        // Name under which the running fill is registered, so that it can be stopped again.
+        private const string FillAnimationName = "LevelTankFill";
 
         private int levelHeight;
 
@@ -37,7 +46,15 @@
             set { SetValue(LevelPercentProperty, value); }
         }
 
+        // Time in milliseconds that the fill takes to reach a new LevelPercent.
+        // Zero or less shows the new level at once.
+        public int FillDuration {
+            get { return (int)GetValue(FillDurationProperty); }
+            set { SetValue(FillDurationProperty, value); }
+        }
+
         // Pixel height of the filled portion — bound to the inner BoxView height in the XAML.
+        // During a gradual fill it passes through the heights between the old and new level.
         public int LevelHeight {
             get { return levelHeight; }
             set {
@@ -63,8 +80,29 @@
             // 0 gives a fill taller than the tank or a negative height.
             if (propertyName == nameof(ContainerHeight) || propertyName == nameof(LevelPercent)) {
                 // Example: ContainerHeight=200, LevelPercent=50 → LevelHeight=100
-                LevelHeight = ContainerHeight * LevelPercent / 100;
+                int target = ContainerHeight * LevelPercent / 100;
+
+                // A resize is not a change of level, so only a new percentage may move gradually.
+                MoveLevelTo(target, propertyName == nameof(LevelPercent));
             }
+        }
+
+        /// <summary>
+        /// Brings LevelHeight to the target, gradually if that is allowed and FillDuration is set.
+        /// </summary>
+        private void MoveLevelTo(int target, bool gradual) {
+            // A fill still heading for an older target would overwrite the new height.
+            this.AbortAnimation(FillAnimationName);
+
+            // Without a handler the tank is not on screen yet and cannot run animations.
+            if (!gradual || FillDuration <= 0 || Handler == null || target == levelHeight) {
+                LevelHeight = target;
+                return;
+            }
+
+            // Starts from the height shown now, which may be partway through the stopped fill.
+            new Animation(height => LevelHeight = (int)height, levelHeight, target)
+                .Commit(this, FillAnimationName, length: (uint)FillDuration);
         }
     }
 }
